Dense grid auto-placement gets slower than it should as a grid fills. The occupancy record keeps every placed range separately and in arrival order, so asking whether a row or column is full sorts all its ranges again, and completely filled tracks stay as many identical records that are each checked in turn. Occupancy should stay compact as items are placed, so these questions stay cheap in large grids. Items must land exactly where they do now. A collision query may report a further resume position and a further next track, provided everything skipped is truly occupied.

GridOccupancy stores, for each band of majors, a flat list of n0,n1 pairs. Add splits the bands at m0 and m1 and then appends the same pair to every band in between. Nothing orders the pairs, and nothing combines them, which is what the field comment means by unsorted and possibly overlapping. The record therefore grows with the number of items placed rather than with the complexity of the shape they cover.

The cost shows up when the record is read. Covers has to answer whether a band is full over [n0, n1), and because the list is unordered it copies the relevant pairs into _sortScratch packed as longs, sorts them and sweeps a reach across them. It does this afresh on every call, even if the band has not changed since the last one. SkipFull wants the first position that is not completely covered, so it probably puts this question to one band after another, and a dense placer tends to ask again for each item.

Collide does not sort, but it walks every pair in every band it touches. It also reports only the end of the furthest single pair that overlaps. In a track filled with items of width one, a caller that resumes from that end learns about the occupied stretch one item at a time.

Take a grid of four columns whose rows 0 and 1 are filled with eight items of one cell each. Today bands 0 and 1 each hold four pairs, [0,1) through [3,4). Asking Covers about [0, 4) collects four longs, sorts them and sweeps to a reach of 4, once for each row. Calling Collide on row 0 for the minor range [0, 1) returns 1 with nextMajor 1, although all four columns are taken and so is the whole row below.

I want to pay for order once, when a range is added, instead of on every read. If each band keeps its runs sorted, disjoint and never touching, then two neighbouring runs always have a real gap between them. That property settles Covers at once: a non-empty range is covered only if a single run contains it. The run to look at is the first one whose end is at least n1, and the only remaining question is whether it starts at or before n0.

The insertion finds the first run whose end reaches n0, then moves forward over every run that starts at or before n1. If it moves over none, the new pair goes in at that spot. Otherwise the first of those runs is widened to take in the rest, and the leftover pairs are removed. Using inclusive comparisons on both sides is what joins runs that merely touch: adding [2,3) to {0,2,3,5} gives {0,5}. With a strict comparison the lists would stay sorted, but a full row would remain four pieces, and the single-run test in Covers would wrongly call it open.

Sorted runs also make the contents of a band canonical, so two bands that cover the same minors now hold identical lists. That opens the second saving. After Add has updated its bands, it can compare neighbours and drop a band that equals the one before it. A block of full rows then becomes one band however many rows it spans, and stepping over that block takes one question instead of one per row. Doing only the first half would make each question cheap but leave their number growing with the filled rows.

Only the boundaries from index a to index b can become redundant during one Add, because bands outside that stretch are not altered. I walk them from b down to a, so removing a band never shifts an index still to be visited. The walk stops above index 0, since the first band has nothing before it. The dropped list is cleared and goes onto _free, which is the stack Split's new lists should come from through Rent.

In the example, the new record holds {0,4} for row 0, and when the last item of row 1 arrives that band also becomes {0,4} and disappears into its neighbour. The starts end up as MinValue, 0 and 2. Covers over [0, 4) finds a run ending at 4 and starting at 0 and says yes. Collide on row 0 for [0, 1) returns 4 with nextMajor 2. For a band with a hole, {0,2,3,4}, the first run reaching 4 starts at 3, which is after 0, so Covers says no, as the sort and sweep do today.

Those two numbers from Collide are the visible difference, and I think they are sound. Every minor up to the returned end lies in the same joined run, so a non-empty rectangle on those majors that starts at any of them collides anyway. In the same way, the joined band has the same runs throughout, so the probed minor range stays blocked until the larger nextMajor. A caller that resumes from either value skips only attempts that would have failed.

One use needs checking in the placement code. nextMajor speaks for the minor range that was probed, not for the minors skipped on the way to the returned end. A caller that gathers nextMajor from several probes with a taller item and jumps to the smallest would already be relying on more than Collide promises, since one wide item causes the same skip today. The callers probably do not do this, but longer runs would make such an assumption matter more often.

Another option is to keep the raw pairs and cache a sorted copy, or a full flag, per band. It would leave Collide's answers untouched, but every Add and every Split would have to maintain or invalidate the cache, and the lists that Split copies would still grow with each item. A bitmap per band would be simple as well, yet the class is deliberately built on runs so that large spans cost no more than small ones. Keeping the existing flat pairs and tightening their rule fits better.

Some edges deserve care. An empty minor range still counts as covered. Ranges that overlap, which explicit placement can produce, are absorbed by the same insertion as touching ones. For Collide, the last overlapping run is either the first one reaching n1, if it starts before n1, or the one just before it, if that ends after n0. When neither holds, int.MinValue comes back as it does now. The packing into longs goes away, and with it the scratch list.

A test should fill a grid densely with mixed spans, including a few explicitly placed overlapping items, and pin every final position against the positions the present code produces. Cases worth including are a hole in the middle of a row that a later small item has to fill, an item spanning several rows over partly full ones, and a long run of full rows followed by one more item. The same layouts should be repeated on one engine, because the occupancy objects come from a pool for both grid and subgrid placement, and recycled band lists must start out empty.

@@ -405,19 +405,21 @@
     }
 
     // Per-band coverage for the dense placer (https://w3c.github.io/csswg-drafts/css-grid-2/#auto-placement-algo).
-    // For every major-axis band the covered minor ranges are kept as a run list, so a target
-    // rectangle's collision scan and a "band completely full" probe walk runs rather than cells.
+    // For every major-axis band the covered minor ranges are kept as a sorted list of joined runs,
+    // so a target rectangle's collision scan and a "band completely full" probe take one binary
+    // search per band. Neighbouring bands with equal runs are kept as one band, so a block of full
+    // tracks costs a single probe however many majors it spans.
     private sealed class GridOccupancy
     {
         /// <summary>
         /// _starts is sorted, and band i spans majors from _starts[i] up to _starts[i+1], the last
-        /// band having no end. Each band list holds half-open minor runs as unsorted, possibly
-        /// overlapping n0,n1 pairs.
+        /// band having no end. Each band list holds half-open minor runs as flat n0,n1 pairs that
+        /// are ascending, disjoint and never touching, so there is a real gap between any two runs.
+        /// Between calls to Add, no two neighbouring bands hold equal runs.
         /// </summary>
         private readonly List<int> _starts = new();
         private readonly List<List<int>> _bands = new();
         private readonly Stack<List<int>> _free = new();
-        private readonly List<long> _sortScratch = new();
 
         public void Reset()
         {
@@ -446,7 +448,8 @@
         /// <summary>
         /// Makes major a band boundary by copying the containing band's runs into a new band that
         /// starts there, and returns that band's index. With starts {MinValue, 3}, Split(5) gives
-        /// {MinValue, 3, 5} and returns 2.
+        /// {MinValue, 3, 5} and returns 2. The copy equals its neighbour until Add changes one of
+        /// them, and Add joins the two again if they still match at the end.
         /// </summary>
         private int Split(int major)
         {
@@ -461,12 +464,52 @@
 
         /// <summary>
         /// After both splits, bands a..b-1 cover exactly [m0, m1). When m1 &gt; m0, Split(m1)
-        /// inserts only after index a, so a stays valid.
+        /// inserts only after index a, so a stays valid. Only the boundaries a..b can have become
+        /// redundant; walking them backwards keeps the lower indices valid while bands are removed.
         /// </summary>
         public void Add(int m0, int m1, int n0, int n1)
         {
             int a = Split(m0), b = Split(m1);
-            for (int k = a; k < b; k++) { _bands[k].Add(n0); _bands[k].Add(n1); }
+            for (int k = a; k < b; k++) AddRun(_bands[k], n0, n1);
+            for (int k = b; k >= a && k > 0; k--) JoinWithPrevious(k);
+        }
+
+        /// <summary>
+        /// Removes band k when its runs equal those of band k-1, which then spans both.
+        /// </summary>
+        private void JoinWithPrevious(int k)
+        {
+            List<int> prev = _bands[k - 1], band = _bands[k];
+            if (band.Count != prev.Count) return;
+            for (int i = 0; i < band.Count; i++) if (band[i] != prev[i]) return;
+            band.Clear();
+            _free.Push(band);
+            _bands.RemoveAt(k);
+            _starts.RemoveAt(k);
+        }
+
+        /// <summary>
+        /// Adds [n0, n1) to a band, absorbing every run it overlaps or touches: adding [2,3) to
+        /// {0,2,3,5} gives {0,5}.
+        /// </summary>
+        private static void AddRun(List<int> b, int n0, int n1)
+        {
+            int at = FirstRunReaching(b, n0), end = at;
+            while (end < b.Count && b[end] <= n1) end += 2;
+            if (end == at) { b.Insert(at, n1); b.Insert(at, n0); return; }
+            b[at] = Math.Min(b[at], n0);
+            b[at + 1] = Math.Max(b[end - 1], n1);
+            b.RemoveRange(at + 2, end - at - 2);
+        }
+
+        /// <summary>
+        /// List offset of the first run whose end is at least minor, or b.Count without one.
+        /// </summary>
+        private static int FirstRunReaching(List<int> b, int minor)
+        {
+            int lo = 0, hi = b.Count >> 1;
+            while (lo < hi) { int mid = (lo + hi) >> 1; if (b[2 * mid + 1] < minor) lo = mid + 1; else hi = mid; }
+            return 2 * lo;
         }
 
         // First position at/after `from` that is not completely covered over [n0, n1).
@@ -485,41 +528,41 @@
         }
 
         /// <summary>
-        /// An empty minor range counts as covered. Overlapping runs are packed with the start in
-        /// the high 32 bits so sorting orders them by start, and a sweep then extends the reach:
-        /// [0,2),[1,3),[3,5) covers [0,4), while [0,2),[3,4) leaves a gap at 2.
-        /// </summary>
-        private bool Covers(List<int> b, int n0, int n1)
-        {
-            if (b.Count == 0 || n1 <= n0) return n1 <= n0;
-            var runs = _sortScratch;
-            runs.Clear();
-            for (int i = 0; i < b.Count; i += 2) if (b[i + 1] > n0 && b[i] < n1) runs.Add(((long)b[i] << 32) | (uint)b[i + 1]);
-            runs.Sort();
-            long reach = n0;
-            foreach (long k in runs)
-            {
-                int s = (int)(k >> 32), e = (int)(uint)k;
-                if (s > reach) return false;
-                if (e > reach) reach = e;
-                if (reach >= n1) return true;
-            }
-            return reach >= n1;
+        /// An empty minor range counts as covered. Any other range is covered only when a single
+        /// run contains it, since runs never touch: {0,5} covers [0,4), while {0,2,3,4} leaves a
+        /// gap at 2.
+        /// </summary>
+        private static bool Covers(List<int> b, int n0, int n1)
+        {
+            if (n1 <= n0) return true;
+            int at = FirstRunReaching(b, n1);
+            return at < b.Count && b[at] <= n0;
+        }
+
+        /// <summary>
+        /// End of the last run overlapping [n0, n1), or int.MinValue without one. That run is
+        /// either the first one reaching n1 or the one just before it.
+        /// </summary>
+        private static int LastOverlapEnd(List<int> b, int n0, int n1)
+        {
+            int at = FirstRunReaching(b, n1);
+            if (at < b.Count && b[at] < n1 && b[at + 1] > n0) return b[at + 1];
+            return at > 0 && b[at - 1] > n0 ? b[at - 1] : int.MinValue;
         }
 
         // Largest overlapping run end over [n0, n1) on bands in [m0, m1); nextMajor is raised to the
-        // start of the band after each band with an overlap.
+        // start of the band after each band with an overlap. Runs and bands are joined, so both
+        // results can lie beyond the item that was hit, but only past positions that are taken too.
         public int Collide(int m0, int m1, int n0, int n1, out int nextMajor)
         {
             int e = int.MinValue;
             nextMajor = int.MinValue;
             for (int i = Find(m0); i < _starts.Count && _starts[i] < m1; i++)
             {
-                List<int> b = _bands[i];
-                bool hit = false;
-                for (int k = 0; k < b.Count; k += 2)
-                    if (b[k] < n1 && b[k + 1] > n0) { if (b[k + 1] > e) e = b[k + 1]; hit = true; }
-                if (hit) nextMajor = Math.Max(nextMajor, i + 1 < _starts.Count ? _starts[i + 1] : int.MaxValue);
+                int end = LastOverlapEnd(_bands[i], n0, n1);
+                if (end == int.MinValue) continue;
+                e = Math.Max(e, end);
+                nextMajor = Math.Max(nextMajor, i + 1 < _starts.Count ? _starts[i + 1] : int.MaxValue);
             }
             return e;
         }
